Emptying a page's layer list leaves the page in an inconsistent state. The inherited Clear() empties the list, but every layer's entity stays attached to the page's scene node, and listeners to CollectionChanged are never told. There is also no way to strip a page of its ordinary layers while leaving the hard layers (rubber, selection and the like) in place; callers would have to loop and remove each layer themselves. Clearing should keep the scene node in step and notify listeners. Callers should also be able to clear everything except the hard layers, and learn how many layers went.

The class exists to keep two things in step: the list of layers and the page's scene node. Add attaches the layer's entity to Parent.PageNode before the list entry is made, and Remove detaches it before List.Remove. Both paths end in OnInsertComplete or OnRemoveComplete, which raise CollectionChanged with Add or Remove. Every route a caller uses today goes through one of those two.

Layers derives from CollectionBase, though, and that base class has a public Clear() that this class does not hook at all. CollectionBase.Clear calls OnClear, empties InnerList and then calls OnClearComplete, and neither hook is overridden here. So a caller who clears the layers gets an empty list, while every LayerNode is still a child of the page node and no CollectionChanged event fires. The scene keeps drawing layers the model no longer knows about, and a view that keeps its own picture of the layers through the event keeps a stale one.

Take a page holding the hard layer Rubber, an ordinary layer named "Walls" and the hard layer Selected. Today Clear() leaves Count at 0, all three entities still under PageNode, and nothing raised. After the change, the same call detaches all three entities in OnClear while they are still listed, empties the list, and raises CollectionChanged once from OnClearComplete.

For that one event I use CollectionChangeAction.Refresh with a null element. It is the action the enumeration provides for "the whole collection changed", and it avoids raising one Remove per layer from inside OnClear, where the list has not been emptied yet and a listener reading Count would see a list that is about to vanish. I considered detaching in OnClearComplete instead, but by then InnerList is already empty, so there would be nothing left to walk. OnClear is the only hook that sees the layers and runs before they go.

The detaching loop touches Parent.PageNode only inside the loop body, the same way Remove does. An empty collection therefore clears without needing a Page parent. A non-empty one needs the parent to be a Page, and that already holds for any layer that got in through Add. I add no special null handling, because Remove and Add have none either and a different rule here would be surprising.

The second part is the option to keep the hard layers. Some hard layers are created on demand by the HardLayer indexer and checked for elsewhere with Contains(HardLayer), so the tools that use Rubber or Selected probably expect them to stay put while ordinary content is thrown away. I add an overload Clear(bool keepHardLayers) that returns the number of layers removed. It does not clash with the inherited Clear() because the arity differs, so every existing call still resolves as it does now.

With keepHardLayers false, the overload records Count, calls the inherited Clear() so that it goes through the new hooks, and returns the recorded count. For the example page that is 3, with one Refresh event. With keepHardLayers true it walks the list from the end towards index 0 and calls the class's own Remove for every layer whose IsHard is false. For the example page that removes "Walls", returns 1, raises one Remove event for it, and leaves Rubber and Selected in their original order.

Walking backwards matters, because Remove shifts the later entries down. Walking forwards would skip the layer that slides into the index just checked. Going through Remove instead of List.Remove directly also keeps the scene node in step by reusing the one place that already detaches an entity, so the two paths cannot drift apart. Per-layer Remove events are the right signal here, since the collection is only partly emptied and listeners should learn exactly which layers left.

I deliberately leave OwnerPage alone on cleared layers. Remove does not reset it either, and making clearing behave differently from removal would be an unrelated change. Deserialization is untouched as well: OnDeserialization goes through InternalAdd and List.Add only, so it never reaches the clear hooks.

Comments have to follow. The header comment says CollectionChanged is raised after every insert or remove. That is still true, but it is now incomplete, so I extend it to cover the Refresh event, the detaching on clear and the overload that keeps hard layers. The event itself gets a summary stating which actions it carries and that the Refresh case has a null element, because listeners that cast Element to Layer must now allow for null.

This is a visible change for any existing caller of Clear(): it now detaches entities and raises an event where before it did neither. That is the point of the task, and no caller that uses Add, Remove, Contains or the indexers sees any difference.

A test should pin down four things. After Clear() on a page with several layers, Count is 0, the page node no longer holds their entities, and exactly one CollectionChanged with Refresh and a null element has fired. Clear(true) on a mixed page returns the number of ordinary layers and leaves the hard ones in order, so Contains(HardLayer.Rubber) stays true. Clear(false) returns the former Count. Clearing an empty collection returns 0 and still raises the single Refresh event.

@@ -1,7 +1,10 @@
 /*
  * Holds a page's layers in order and keeps the page's scene node in step, adding or removing each
  * layer's entity along with the list entry. CollectionChanged is raised after every insert or
- * remove. On deserialization the stored layers are re-added through InternalAdd only, which
+ * remove, and once with CollectionChangeAction.Refresh after the whole list has been cleared.
+ * Clearing detaches every layer's entity from the page node before the list is emptied; the Clear
+ * overload that keeps hard layers removes only the other layers, one by one, through Remove.
+ * On deserialization the stored layers are re-added through InternalAdd only, which
  * restores OwnerPage without adding the entities to the page node again. Looking up a missing hard
  * layer by the HardLayer indexer creates and adds it.
  */
@@ -81,6 +84,24 @@
             }
         }
 
+        protected override void OnClear()
+        {
+            // Called by CollectionBase.Clear before the list is emptied, so every entity is
+            // detached from the page node while its layer is still listed.
+            foreach (Layer layer in InnerList)
+            {
+                Parent.PageNode.Remove(layer.LayerNode);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
+        }
+
         #endregion
 
         #region public
@@ -125,6 +146,35 @@
 			Parent.PageNode.Remove(Layer.LayerNode);
 			List.Remove(Layer);
 		}
+
+		/// <summary>
+		/// Removes every layer, or only the layers that are not hard when keepHardLayers is true.
+		/// Clearing everything raises a single Refresh; keeping the hard layers raises one Remove
+		/// for each layer taken out.
+		/// </summary>
+		/// <param name="keepHardLayers">True to leave the hard layers on the page.</param>
+		/// <returns>The number of layers removed.</returns>
+		public int Clear(bool keepHardLayers)
+		{
+			if (!keepHardLayers)
+			{
+				int count = Count;
+				Clear();
+				return count;
+			}
+			int removed = 0;
+			// Walk backwards so that removing a layer does not shift the ones still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				Layer layer = (Layer)List[i];
+				if (!layer.IsHard)
+				{
+					Remove(layer);
+					removed++;
+				}
+			}
+			return removed;
+		}
         
 		public bool Contains(Layer ExistingLayer) 
 		{
@@ -204,6 +254,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised with Add or Remove and the layer after each single insert or remove, and with
+        /// Refresh and a null element after Clear() has emptied the list.
+        /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
         #endregion
 
